The template editor tab lets someone try out the five palette colors, but each new color simply overwrites the last one. Nothing remembers the palette the user was happy with, so cancelling a color scheme has no earlier colors to return to, and nothing can say whether there is anything to cancel. The tab should let its owner mark the current five colors as settled, ask whether they have been altered since, and go back to the settled ones in one step. It should also announce when that state changes, so a view can refresh. Existing reads and writes of the colors must keep working.

The five palette colors, SelectedColor1 to SelectedColor5, are plain auto-properties today. Each holds one value, and a write replaces it with no trace of what was there before. That is enough for passing colors around, but not for an editor in which someone tries a scheme, dislikes it and wants the former one back.

The gap shows most clearly next to CancelSchemeCommand. The tab has a slot for a cancel command, yet it holds nothing such a command could use. Whoever assigns it has to copy five colors before the user starts, keep them somewhere else and write them back one at a time. The tab owns the palette, so it is the natural place for that memory.

There is also an odd pair of storages. The private SelectedColorValue1 to SelectedColorValue5 sit under a comment calling them the RGB base colors for the palette, while the public properties keep separate hidden values. The comments say outright that the two do not affect each other. If I add a third set for the settled palette and leave that split alone, there are three places a color might live and only two that mean anything.

So I make the SelectedColorValue fields the real storage behind the public properties, and add five acceptedColorValue fields for the settled palette. The alternative is to use the SelectedColorValue fields as the settled copy and keep the auto-properties. That is shorter, but the names would mislead, and an auto-property offers no point at which to announce a write. Since I want the announcement, the properties need bodies anyway.

The public surface stays small. AcceptPalette copies the current colors into the settled fields, RevertPalette copies them back, and HasPaletteChanges compares the two sets. I compute HasPaletteChanges on each read instead of keeping a flag. A flag would stay set when a user changes a color and then picks the old one again by hand, whereas a comparison correctly says there is nothing left to cancel.

Take an example. The first color is red, the other four are settled, and the user tries blue. Under the present lines SelectedColor1 becomes blue and red is gone from the tab. Under the new lines, if AcceptPalette ran while the color was red, SelectedColor1 reads blue, HasPaletteChanges is true, and RevertPalette makes SelectedColor1 read red again with HasPaletteChanges false. If the user instead sets red again directly, HasPaletteChanges also turns false without any revert.

The starting state needs a decision. A fresh tab has all ten color fields at the default Color, so HasPaletteChanges is false at once, which is right. If the owner then loads a palette and never accepts it, reverting goes back to those default colors. I considered refusing to revert before a first accept, but that adds another state to explain, and returning to what the tab started with is consistent. The comment on RevertPalette says so, and the owner is expected to call AcceptPalette after loading a palette.

For the announcement I add a PaletteChanged event of the ordinary EventHandler type. The base class RibbonTabModel may well have its own property notification, but I would have to check what it offers and how it is called, and I do not want to guess at that here. A separate event makes no assumption about it. If the views bind directly to the colors, it still has to be checked how they pick up a reverted value; the event gives the owner a place to trigger that.

The event covers more than color writes. A cancel button typically depends on HasPaletteChanges, and accepting a palette turns that from true to false without altering any color. If only color changes raised the event, the button would stay enabled after an accept. So AcceptPalette raises it as well, though only when there was something to accept. A listener can then simply read HasPaletteChanges again each time.

RevertPalette writes the five fields directly instead of going through the properties. Going through them would raise the event up to five times, and a listener would see half-reverted palettes in between, with some colors old and some new. Writing the fields first and raising once at the end means any handler sees the complete settled palette. With nothing to revert, the method returns early and stays silent.

The setters share one helper, SetPaletteColor, which takes the field by reference. It works out whether the value differs, stores it in every case and raises the event only on a difference. Storing even an equal value is deliberate: a property write today always stores exactly what it is given, and I would rather keep that than rely on two equal Color values being interchangeable in every respect. Writing the same color twice therefore raises once at most.

Existing callers should notice nothing unless they subscribe. The properties keep their names, their type and their public getters and setters, and a read still returns the last value written. The main view model creates this tab with no arguments and exposes it as SuggestionsViewModel; I add no constructor, so that creation stands. I also leave CancelSchemeCommand as a plain slot with no default, because giving it one would change what an owner reads before assigning it. Its comment now points to RevertPalette instead.

Several comments become false with this and have to move along with it. The header says the class declares no methods, that every public member below the fields is an auto-property, and that writing SelectedColor1 leaves SelectedColorValue1 unchanged. The comments on the private color fields and on the public colors repeat the separation. All three now have to describe the shared storage, while the header's remark about separate storage still holds for the members that remain auto-properties.

A test should pin down the sequence more than the single calls. Accept five distinct colors, change two, and check that reverting restores all five in their own positions, since a crossed index is the likeliest slip in code this repetitive. It should also count events: one for a differing write, none for an equal one, one for a revert of several colors, one for an accept with pending changes and none for an accept without. Finally, a fresh tab should report no changes, and setting a color back by hand should clear HasPaletteChanges.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one ribbon tab in a template editor, as a subclass of RibbonTabModel: control
  * groups, alignment buttons, gallery views and categories, menu and navigation items, commands,
- * typography collections and palette colors. The class declares no methods or constructor of its
- * own. Each public member below the fields is an auto-property with its own storage, separate from
- * any private field of a similar name, so writing SelectedColor1 leaves SelectedColorValue1
- * unchanged. Static members are shared by every instance of the tab.
+ * typography collections and palette colors. The class declares no constructor of its own. Apart
+ * from the palette members, each public member below the fields is an auto-property with its own
+ * storage, separate from any private field of a similar name. The palette is different: the
+ * SelectedColor properties are stored in the SelectedColorValue fields, and the tab remembers the
+ * last accepted palette so that later color changes can be reverted. Static members are shared by
+ * every instance of the tab.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -181,15 +183,25 @@
     private IBodyVideoSettings body3;
 
     //RGB Base Colors for Palette              
+    /// <summary>
+    /// Storage behind the public SelectedColor properties. Write through those properties, or raise
+    /// PaletteChanged afterwards, so that listeners learn about the new color.
+    /// </summary>
     private Color SelectedColorValue1;
-    /// <summary>
-    /// Color is a struct, so assigning one of these fields copies the value. Changing a field later
-    /// does not affect an earlier copy or the public SelectedColor properties.
-    /// </summary>
     private Color SelectedColorValue2;
     private Color SelectedColorValue3;
     private Color SelectedColorValue4;
     private Color SelectedColorValue5;
+
+    /// <summary>
+    /// The palette as it was when AcceptPalette last ran. Color is a struct, so these are copies
+    /// and later changes to the SelectedColorValue fields do not reach them.
+    /// </summary>
+    private Color acceptedColorValue1;
+    private Color acceptedColorValue2;
+    private Color acceptedColorValue3;
+    private Color acceptedColorValue4;
+    private Color acceptedColorValue5;
 
 
     private Color SchemeCol1;
@@ -233,6 +245,12 @@
     public static EditorWindow InstanceWindow2 { get; }
 
     /// <summary>
+    /// Raised after a palette color takes a different value, once per revert however many colors it
+    /// restores, and when accepting the palette clears HasPaletteChanges.
+    /// </summary>
+    public event EventHandler PaletteChanged;
+
+    /// <summary>
     /// Auto-property with its own storage; it neither reads nor writes the private radiobuttonName
     /// field.
     /// </summary>
@@ -250,6 +268,10 @@
 
     public ICommand UpdateGalleryCommand { get; set; }
 
+    /// <summary>
+    /// Whoever assigns this command decides what cancelling does; RevertPalette is there for it to
+    /// bring back the last accepted colors.
+    /// </summary>
     public ICommand CancelSchemeCommand { get; set; }
 
     public ICommand ColorCommand { get; set; }
@@ -302,22 +324,111 @@
     public IBodyVideoSettings Body { get; set; }
 
     /// <summary>
-    /// Public palette colors, stored separately from the private SelectedColorValue fields; because
-    /// Color is a value type, reading one returns a copy.
-    /// </summary>
-    public Color SelectedColor1 { get; set; }
-
-    public Color SelectedColor2 { get; set; }
-
-    public Color SelectedColor3 { get; set; }
-
-    public Color SelectedColor4 { get; set; }
-
-    public Color SelectedColor5 { get; set; }
+    /// Public palette colors, stored in the private SelectedColorValue fields; because Color is a
+    /// value type, reading one returns a copy. Writing a different color raises PaletteChanged.
+    /// </summary>
+    public Color SelectedColor1
+    {
+        get { return SelectedColorValue1; }
+        set { SetPaletteColor(ref SelectedColorValue1, value); }
+    }
+
+    public Color SelectedColor2
+    {
+        get { return SelectedColorValue2; }
+        set { SetPaletteColor(ref SelectedColorValue2, value); }
+    }
+
+    public Color SelectedColor3
+    {
+        get { return SelectedColorValue3; }
+        set { SetPaletteColor(ref SelectedColorValue3, value); }
+    }
+
+    public Color SelectedColor4
+    {
+        get { return SelectedColorValue4; }
+        set { SetPaletteColor(ref SelectedColorValue4, value); }
+    }
+
+    public Color SelectedColor5
+    {
+        get { return SelectedColorValue5; }
+        set { SetPaletteColor(ref SelectedColorValue5, value); }
+    }
+
+    /// <summary>
+    /// True while at least one palette color differs from the last accepted palette. Compared on
+    /// every read, so setting a color back by hand clears it too.
+    /// </summary>
+    public bool HasPaletteChanges
+    {
+        get
+        {
+            return SelectedColorValue1 != acceptedColorValue1
+                || SelectedColorValue2 != acceptedColorValue2
+                || SelectedColorValue3 != acceptedColorValue3
+                || SelectedColorValue4 != acceptedColorValue4
+                || SelectedColorValue5 != acceptedColorValue5;
+        }
+    }
 
     /// <summary>
     /// Public counterpart to previousWebsiteType with independent storage, so setting either one
     /// leaves the other unchanged.
     /// </summary>
     public WebsiteType PreviousWebsiteType { get; set; }
+
+    /// <summary>
+    /// Makes the current colors the ones RevertPalette returns to. Call it after loading a palette
+    /// and whenever the user confirms a scheme.
+    /// </summary>
+    public void AcceptPalette()
+    {
+        if (!HasPaletteChanges)
+        {
+            return;
+        }
+
+        acceptedColorValue1 = SelectedColorValue1;
+        acceptedColorValue2 = SelectedColorValue2;
+        acceptedColorValue3 = SelectedColorValue3;
+        acceptedColorValue4 = SelectedColorValue4;
+        acceptedColorValue5 = SelectedColorValue5;
+        OnPaletteChanged();
+    }
+
+    /// <summary>
+    /// Restores the last accepted colors, or the default colors the tab started with if no palette
+    /// has been accepted. All five are in place before PaletteChanged is raised.
+    /// </summary>
+    public void RevertPalette()
+    {
+        if (!HasPaletteChanges)
+        {
+            return;
+        }
+
+        SelectedColorValue1 = acceptedColorValue1;
+        SelectedColorValue2 = acceptedColorValue2;
+        SelectedColorValue3 = acceptedColorValue3;
+        SelectedColorValue4 = acceptedColorValue4;
+        SelectedColorValue5 = acceptedColorValue5;
+        OnPaletteChanged();
+    }
+
+    private void SetPaletteColor(ref Color storage, Color value)
+    {
+        bool changed = storage != value;
+        storage = value;
+        if (changed)
+        {
+            OnPaletteChanged();
+        }
+    }
+
+    private void OnPaletteChanged()
+    {
+        PaletteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
